The report tables go by two unrelated numbers. Reading a report through the total report table takes a select command such as SELECT_TAX, while clearing or mirroring the same report takes its own table id. Nothing in the shared constants says which command belongs to which table, so code that works on whichever report is chosen, or on all of them in turn, must keep its own list. We want the shared definitions to state these pairs, answer them in both directions, offer all report commands for a loop, and give a recognisable "none" for numbers without a counterpart. Existing ids and commands must keep their values.

The constants describe a report in two places. The select commands sit in the DBDefine class, where the comment says that with TB_TOTAL_REPORT the command chooses the report table. The table ids sit in CDBHeaderUtil, one small class per report, each with its TABLEID and a CommandID holding PRESET and SELECT_MIRROR. Both halves are correct, but nothing connects them: ReportTax does not mention SELECT_TAX, and SELECT_TAX does not mention ReportTax.

That matters because both halves are used for the same reports. The report screen reads the group report with SELECT_GROUP on the total report table, and clears it with ReportGroup.TABLEID and PRESET. As long as each call spells out its report by name, this works. Once code holds the report as a number, for instance the command of the selected report, it needs a private table to get to the id that PRESET takes.

The tempting shortcut is arithmetic, and it is a trap. TotalReport is 1004000, the scale report is 1004001 and SELECT is 1; the PLU report is 1004002 and SELECT_PLU is 2; the group report is 1004003 and SELECT_GROUP is 3. Anyone who looks at those would subtract 1004000 and move on. The commands, however, have no 6 for a report, so the tax and department reports fall out of step.

With values: the tax report is 1004006, so subtraction gives 6, but SELECT_TAX is 7. The department report is 1004007, so subtraction gives 7, which is a valid command, only it is the tax one. In the other direction, adding SELECT_TAX to 1004000 gives 1004007, the department table. Used with PRESET, which equals DELETE_ALL and means every row of the table, that mistake would clear the wrong report.

Renumbering either side would make the arithmetic true, but I rule that out. The comment over CDBHeaderUtil says the table ids are numbers the code also uses as literals, and the commands are compile-time constants that other assemblies have probably baked in. The pairs have to be written down as they are, with every existing value left alone.

I put each pair where the table is already described: every report class gets a TOTAL_SELECT constant beside its TABLEID, defined through the DBDefine constant and not as a fresh number. I keep it outside CommandID on purpose. PRESET and SELECT_MIRROR are passed together with that class's own TABLEID, whereas this command goes with the total report table, and placing it among the others would invite a wrong combination.

The scale report deserves a second look, since its command is plain SELECT and not something with its own name. The existing comment says SELECT reads the whole table in general, and the report screen passes SELECT with the total report table to fill its scale report table. So ReportScale.TOTAL_SELECT is SELECT, which is 1. The remaining six follow from the matching names, with SELECT_DEPARTMENT going to ReportDept.

Constants alone help only callers that already know the report at compile time, so I also want a lookup. A small static class, CDBReportUtil, holds it next to CDBHeaderUtil. GetTableID takes a command and returns the table id; GetSelect takes a table id and returns the command. I prefer a separate class to methods inside CDBHeaderUtil, because that one is purely a catalogue of ids and reads well that way.

Both lookups are plain switches over the constants. A dictionary would also do, but it needs two instances or a reverse search, and a repeated key shows up only when the type initialises. In a switch, two reports sharing a command or a table id are a duplicate case label and the compiler refuses them. For seven fixed pairs that is the better guard, and it needs no extra import.

For numbers without a counterpart I return a named zero: NO_TABLE from GetTableID and SELECT_NONE from GetSelect. Zero is neither one of the report commands nor one of the report table ids, so it cannot be mistaken for an answer. Throwing would be heavier than the question deserves, as asking whether a given table is a report at all is a reasonable use. The caller does have to check for it before passing the result on.

SELECT_OPTIONDD is the odd one. It is 9 and stands among the select commands, yet no report class pairs with it. I do not want to invent an id for it, so GetTableID(9) returns NO_TABLE, and the comment over the commands says so. The total report table itself, 1004000, is likewise not one report, so GetSelect returns SELECT_NONE for it, just as it does for the scale table 1006001.

For loops over every report, GetSelects returns the seven commands in the order of the table ids: scale, PLU, group, clerk, hourly, tax, department. It builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else. The cost is seven integers on an operation that precedes database work. Commands are the more useful thing to list, because GetTableID leads from there to the id for clearing.

With this in place the earlier examples come out right. GetTableID(7) returns 1004006 and GetSelect(1004006) returns 7, so the tax report stays the tax report in both directions. GetTableID(8) returns 1004007, where adding to 1004000 would have produced 1004008, which is none of the report tables. Existing calls are untouched, since TABLEID, PRESET, SELECT_MIRROR and the SELECT commands keep their names and values.

A test should walk GetSelects, check that it has seven distinct entries, and check for each that GetSelect(GetTableID(command)) gives the command back. It should pin tax and department explicitly, since those are the pairs that arithmetic gets wrong. It should also pin the empty answers: 6 and 9 for commands, 1004000 and 1006001 for tables. Whether the manager's own name table agrees with these pairs still has to be checked, though the matching names make it likely.

@@ -15,7 +15,9 @@
         }
 
         // SelectCmd command ids. SELECT reads the whole table; with AppDefines.TBNAME_DIC.TB_TOTAL_REPORT
-        // the command chooses the report table.
+        // the command chooses the report table. TOTAL_SELECT of the report classes in CDBHeaderUtil names
+        // the command of each report table and CDBReportUtil looks the pairs up; SELECT_OPTIONDD has no
+        // report class there.
         public const int SELECT = 1;
         public const int SELECT_PLU = 2;
         public const int SELECT_GROUP = 3;
@@ -24,6 +26,9 @@
         public const int SELECT_TAX = 7;
         public const int SELECT_DEPARTMENT = 8;
         public const int SELECT_OPTIONDD = 9;
+
+        // No command: the answer of CDBReportUtil.GetSelect for a table that is not a single report.
+        public const int SELECT_NONE = 0;
     }
 
     // Return codes of the DB converter (010).
@@ -104,13 +109,15 @@
     /// <summary>
     /// Table ids (TABLEID) and command ids (CommandID) of SelectCmd/ExcuteCmd. The table ids are the
     /// numbers the code uses as literals (1002001 PLU, 1002002 department, 1002005 nutrition,
-    /// 1006001 scale).
+    /// 1006001 scale). TOTAL_SELECT of a report table is the command that reads it through the total
+    /// report table; it does not go with the report's own TABLEID.
     /// </summary>
     public static class CDBHeaderUtil
     {
         internal const int SELECT_LIST = 6;         // SelectCmd: the list columns of a table
         internal const int SELECT_BY_COMMTYPE = 2;  // SelectCmd on the scale table: rows of one CommType
         internal const int DELETE_ALL = 6;          // ExcuteCmd: every row of the table
+        public const int NO_TABLE = 0;              // CDBReportUtil.GetTableID: the command has no report table
 
         public static class Plu { public const int TABLEID = 1002001; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; public const int SELECT_MIRROR_PLU = DBDefine.DBDefine.SELECT; } }
         public static class Depart { public const int TABLEID = 1002002; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; public const int NUMBERING_SPEEDKEY = 7; } }
@@ -123,14 +130,92 @@
         public static class Discount { public const int TABLEID = 1002010; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
         public static class User { public const int TABLEID = 1003001; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
         public static class TotalReport { public const int TABLEID = 1004000; }
-        public static class ReportScale { public const int TABLEID = 1004001; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
-        public static class ReportPlu { public const int TABLEID = 1004002; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
-        public static class ReportGroup { public const int TABLEID = 1004003; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
-        public static class ReportClerk { public const int TABLEID = 1004004; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
-        public static class ReportHourly { public const int TABLEID = 1004005; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
-        public static class ReportTax { public const int TABLEID = 1004006; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
-        public static class ReportDept { public const int TABLEID = 1004007; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
+        public static class ReportScale { public const int TABLEID = 1004001; public const int TOTAL_SELECT = DBDefine.DBDefine.SELECT; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
+        public static class ReportPlu { public const int TABLEID = 1004002; public const int TOTAL_SELECT = DBDefine.DBDefine.SELECT_PLU; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
+        public static class ReportGroup { public const int TABLEID = 1004003; public const int TOTAL_SELECT = DBDefine.DBDefine.SELECT_GROUP; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
+        public static class ReportClerk { public const int TABLEID = 1004004; public const int TOTAL_SELECT = DBDefine.DBDefine.SELECT_CLERK; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
+        public static class ReportHourly { public const int TABLEID = 1004005; public const int TOTAL_SELECT = DBDefine.DBDefine.SELECT_HOURLY; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
+        public static class ReportTax { public const int TABLEID = 1004006; public const int TOTAL_SELECT = DBDefine.DBDefine.SELECT_TAX; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
+        public static class ReportDept { public const int TABLEID = 1004007; public const int TOTAL_SELECT = DBDefine.DBDefine.SELECT_DEPARTMENT; public static class CommandID { public const int PRESET = DELETE_ALL; public const int SELECT_MIRROR = DBDefine.DBDefine.SELECT; } }
         public static class Scale { public const int TABLEID = 1006001; }
+    }
+
+    /// <summary>
+    /// Pairs of the report tables: the command that reads a report through the total report table
+    /// (TOTAL_SELECT) and the report's own table id (TABLEID). The numbers do not run in step
+    /// (SELECT_TAX is 7, the tax report is 1004006), so one must not be computed from the other.
+    /// </summary>
+    public static class CDBReportUtil
+    {
+        /// <summary>
+        /// The read commands of all report tables, in the order of their table ids. Every call
+        /// returns a new array.
+        /// </summary>
+        public static int[] GetSelects()
+        {
+            return new int[]
+            {
+                CDBHeaderUtil.ReportScale.TOTAL_SELECT,
+                CDBHeaderUtil.ReportPlu.TOTAL_SELECT,
+                CDBHeaderUtil.ReportGroup.TOTAL_SELECT,
+                CDBHeaderUtil.ReportClerk.TOTAL_SELECT,
+                CDBHeaderUtil.ReportHourly.TOTAL_SELECT,
+                CDBHeaderUtil.ReportTax.TOTAL_SELECT,
+                CDBHeaderUtil.ReportDept.TOTAL_SELECT,
+            };
+        }
+
+        /// <summary>
+        /// Table id of the report that the command reads; CDBHeaderUtil.NO_TABLE when there is none.
+        /// </summary>
+        public static int GetTableID(int nCommandID)
+        {
+            switch (nCommandID)
+            {
+                case CDBHeaderUtil.ReportScale.TOTAL_SELECT:
+                    return CDBHeaderUtil.ReportScale.TABLEID;
+                case CDBHeaderUtil.ReportPlu.TOTAL_SELECT:
+                    return CDBHeaderUtil.ReportPlu.TABLEID;
+                case CDBHeaderUtil.ReportGroup.TOTAL_SELECT:
+                    return CDBHeaderUtil.ReportGroup.TABLEID;
+                case CDBHeaderUtil.ReportClerk.TOTAL_SELECT:
+                    return CDBHeaderUtil.ReportClerk.TABLEID;
+                case CDBHeaderUtil.ReportHourly.TOTAL_SELECT:
+                    return CDBHeaderUtil.ReportHourly.TABLEID;
+                case CDBHeaderUtil.ReportTax.TOTAL_SELECT:
+                    return CDBHeaderUtil.ReportTax.TABLEID;
+                case CDBHeaderUtil.ReportDept.TOTAL_SELECT:
+                    return CDBHeaderUtil.ReportDept.TABLEID;
+                default:
+                    return CDBHeaderUtil.NO_TABLE;
+            }
+        }
+
+        /// <summary>
+        /// Command that reads the report table; DBDefine.SELECT_NONE when the id is not a single report.
+        /// </summary>
+        public static int GetSelect(int nTableID)
+        {
+            switch (nTableID)
+            {
+                case CDBHeaderUtil.ReportScale.TABLEID:
+                    return CDBHeaderUtil.ReportScale.TOTAL_SELECT;
+                case CDBHeaderUtil.ReportPlu.TABLEID:
+                    return CDBHeaderUtil.ReportPlu.TOTAL_SELECT;
+                case CDBHeaderUtil.ReportGroup.TABLEID:
+                    return CDBHeaderUtil.ReportGroup.TOTAL_SELECT;
+                case CDBHeaderUtil.ReportClerk.TABLEID:
+                    return CDBHeaderUtil.ReportClerk.TOTAL_SELECT;
+                case CDBHeaderUtil.ReportHourly.TABLEID:
+                    return CDBHeaderUtil.ReportHourly.TOTAL_SELECT;
+                case CDBHeaderUtil.ReportTax.TABLEID:
+                    return CDBHeaderUtil.ReportTax.TOTAL_SELECT;
+                case CDBHeaderUtil.ReportDept.TABLEID:
+                    return CDBHeaderUtil.ReportDept.TOTAL_SELECT;
+                default:
+                    return DBDefine.DBDefine.SELECT_NONE;
+            }
+        }
     }
 
     // Keypad loaders (frmKeyPad.DragDrop): table ids and the column sets they read.
